When a StUF-BG call made through one of the bare-body overloads fails, the trace does not show it. The Elastic APM span is ended exactly as it is after a successful answer, so a SOAP fault, a timeout or an unreachable endpoint looks like an ordinary, perhaps short, call. Please make sure that the exception that ended the call is recorded on the span of that operation, for all six operations. Callers must still receive the same exception, successful calls must behave as they do now, and a missing span must remain harmless.

Each of the six bare-body overloads builds its request wrapper, creates a span, calls the contract method inside a try block and ends the span in a finally block. That guarantees the span is always closed, which is good. But finally runs identically on both paths, and it calls only span?.End(). Nothing between the throw and the end of the span looks at the exception.

The consequence is that the span holds a name, a duration and an endpoint URI, but no trace of failure. For a remote service this is a real loss, because failure is one of the main things one wants to see in a trace. A connection refused after a few milliseconds even looks better than a healthy call, since the only thing these lines measure is elapsed time.

Take npsLv01 with an endpoint that is down. Under the present lines the span named "npsLv01" is created, the contract call throws an EndpointNotFoundException, finally ends the span, and the exception goes to the caller. The "Success...(npsLv01)" line is skipped, so the debug log hints at the failure by omission, but the span says nothing. Under the new lines the same exception is first passed to CaptureException on that span, then the span is ended, and then the same exception reaches the caller.

Now take the same operation with a normal answer. Today the span is created, the response is assigned, the span ends, success is logged and response.npsLa01 is returned. With the new lines the helper returns the response after ending the span, and the overload logs and unwraps it as before. No catch block runs, so nothing extra is reported for a good call.

The API I need is already within reach. The variable is an ISpan from the Elastic APM agent's public API, and that interface offers CaptureException, which reports an error with the span as its parent. I prefer it to setting an outcome value by hand, because it carries the exception type, message and stack trace. An outcome flag alone would tell us that something went wrong but not what, and whether that property exists depends on the agent version in use, which I would have to check first.

The smallest fix would be a catch block in each of the six overloads. I do not like that, because the gap exists in all six precisely because the same try and finally block is copied six times. Six more copies of a catch block would invite the next difference between operations. The only things that vary are the operation name, the response type and the contract method called, so a private generic helper, SendInSpan, can hold the span handling once and take the name and a delegate.

The helper keeps the values the span is created with: "StUFBG", the operation name, "0310" and the URI from this.Endpoint. These are probably what existing dashboards filter on, so I do not want to touch them. The operation name is passed as the same literal each overload uses today, including "npsLv01Integraal", which has to stay distinct from "npsLv01" although both send an NPSLv01Request.

Order matters inside the helper. CaptureException has to come before End, since the error belongs to a span that is still open. A catch block that rethrows, followed by finally, gives exactly that sequence: the catch block records the error, and End runs while the exception leaves the method. I use a bare throw statement, so the exception object and its type are kept and the original stack trace is not reset. Callers that distinguish a FaultException from a TimeoutException therefore see no difference.

I catch Exception and not only CommunicationException. WCF reports a timeout as a TimeoutException, which does not derive from CommunicationException, and a reply that cannot be deserialised may surface as yet another type. Because the block always rethrows, a broad catch swallows nothing here. It only decides what is recorded, and any exception that ends the call belongs on the span.

The existing comment says the span may be null, probably when there is no current transaction. The present code handles that with a null-conditional End, and the new CaptureException call has to follow the same rule. Otherwise a failing call without a span would throw a NullReferenceException from the catch block and hide the real error. With span?.CaptureException a null span simply means nothing is recorded and the original exception continues.

The cast to IBeantwoordVraag310 stays in every overload, now inside the lambda. It makes the call go to the contract method that takes the wrapper, and the comment in nnpLv01 that explains this remains with it. The lambda captures the local request, which is fully filled before the helper is called and never reassigned, so deferring the call into a delegate does not alter what is sent. The closure costs an allocation per call, which is negligible next to a SOAP round trip.

For the rest of the program the surface is unchanged. The web clients call nnpLv01, npsLv01, npsLv01Integraal, vesLv01, macLv01 and tgoLv01 on this client, and those signatures and return types stay as they are. The helper is private and has a name of its own, so it cannot take part in overload resolution for those calls. The file also needs the System namespace imported for Func and Exception.

One effect will be noticeable to whoever watches the monitoring: failed calls start to produce error events where these overloads produced none. If code further up also captures the same exception on the transaction, one failure may appear twice, once on the span and once higher up. That still has to be checked, but I consider the entry on the span the more useful one, since it names the operation and the endpoint. CaptureException treats the exception as unhandled by default, which fits, because this class does not handle it.

A test should pin down the failure path first. With a stub endpoint that returns a fault, each overload should throw the same exception type as before, and the span for that operation should have exactly one captured error, recorded before the span is ended. A second case should confirm that a successful answer ends the span without a captured error and returns the inner body. A third should run a failing call with no span and check that the original exception arrives, not a NullReferenceException. Running these for all six operations also guards against an operation name paired with the wrong contract method.

@@ -8,6 +8,7 @@
 using Dorneno.Integrations.StUF.BG.v0310;
 using Elastic.Apm.Api;
 using log4net;
+using System;
 using System.ComponentModel;
 using System.ServiceModel;
 
@@ -106,34 +107,50 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(BeantwoordVraag310Client));
 
         /// <summary>
-        /// Wraps the bare nnpLv01 body in NNPLv01Request and sends it. The span is named for the
-        /// operation and tagged with "StUFBG", "0310" and the current endpoint URI, so the URI
-        /// comes from whichever constructor built the client. The method returns only the nnpLa01
-        /// body of the answer.
-        /// </summary>
-        public nnpLa01 nnpLv01(nnpLv01 nnpLv01)
-        {
-            Logger.Debug("Sending request from new method...(nnpLv01)");
-            NNPLv01Request request = new NNPLv01Request();
-            request.nnpLv01 = nnpLv01;
-            // The span may be null, so the finally block ends it with a null-conditional call.
+        /// Runs one contract call inside a span that carries the operation name, "StUFBG", "0310"
+        /// and the current endpoint URI. An exception from the call is recorded on the span and
+        /// then reaches the caller unchanged.
+        /// </summary>
+        private TResponse SendInSpan<TResponse>(string operation, Func<TResponse> send)
+        {
+            // The span may be null, so every use of it is null-conditional.
             ISpan span = Apm.Transaction.CreateSpanForCurrentTransaction("StUFBG",
-                                                                            "nnpLv01",
+                                                                            operation,
                                                                             "0310",
                                                                             this.Endpoint.Address.Uri.ToString());
-            NNPLa01Response response;
-            // If the call throws, the finally block still ends the span, and no success
-            // is logged.
             try
             {
-                // The cast makes this call go through the contract method, which forwards to
-                // Channel, instead of resolving to this bare-body overload.
-                response = ((IBeantwoordVraag310)this).nnpLv01(request);
+                return send();
+            }
+            catch (Exception exception)
+            {
+                // Recorded before the finally block ends the span, so that a failed call can be
+                // told apart from a successful one in the trace.
+                span?.CaptureException(exception);
+                throw;
             }
             finally
             {
                 span?.End();
             }
+        }
+
+        /// <summary>
+        /// Wraps the bare nnpLv01 body in NNPLv01Request and sends it. The span is named for the
+        /// operation and tagged with "StUFBG", "0310" and the current endpoint URI, so the URI
+        /// comes from whichever constructor built the client. The method returns only the nnpLa01
+        /// body of the answer.
+        /// </summary>
+        public nnpLa01 nnpLv01(nnpLv01 nnpLv01)
+        {
+            Logger.Debug("Sending request from new method...(nnpLv01)");
+            NNPLv01Request request = new NNPLv01Request();
+            request.nnpLv01 = nnpLv01;
+            // The cast makes this call go through the contract method, which forwards to
+            // Channel, instead of resolving to this bare-body overload. If the call throws,
+            // no success is logged.
+            NNPLa01Response response = SendInSpan("nnpLv01",
+                () => ((IBeantwoordVraag310)this).nnpLv01(request));
             Logger.Debug("Success...(nnpLv01)");
             // Only the answer body leaves this method; the response wrapper is discarded.
             return response.nnpLa01;
@@ -148,19 +165,8 @@
             Logger.Debug("Sending request from new method...(npsLv01)");
             NPSLv01Request request = new NPSLv01Request();
             request.npsLv01 = npsLv01;
-            ISpan span = Apm.Transaction.CreateSpanForCurrentTransaction("StUFBG",
-                                                                            "npsLv01",
-                                                                            "0310",
-                                                                            this.Endpoint.Address.Uri.ToString());
-            NPSLa01Response response;
-            try
-            {
-                response = ((IBeantwoordVraag310)this).npsLv01(request);
-            }
-            finally
-            {
-                span?.End();
-            }
+            NPSLa01Response response = SendInSpan("npsLv01",
+                () => ((IBeantwoordVraag310)this).npsLv01(request));
             Logger.Debug("Success...(npsLv01)");
             return response.npsLa01;
         }
@@ -174,19 +180,8 @@
             Logger.Debug("Sending request from new method...(npsLv01Integraal)");
             NPSLv01Request request = new NPSLv01Request();
             request.npsLv01 = npsLv01;
-            ISpan span = Apm.Transaction.CreateSpanForCurrentTransaction("StUFBG",
-                                                                            "npsLv01Integraal",
-                                                                            "0310",
-                                                                            this.Endpoint.Address.Uri.ToString());
-            NPSLa01Response response;
-            try
-            {
-                response = ((IBeantwoordVraag310)this).npsLv01Integraal(request);
-            }
-            finally
-            {
-                span?.End();
-            }
+            NPSLa01Response response = SendInSpan("npsLv01Integraal",
+                () => ((IBeantwoordVraag310)this).npsLv01Integraal(request));
             Logger.Debug("Success...(npsLv01Integraal)");
             return response.npsLa01;
         }
@@ -200,19 +195,8 @@
             Logger.Debug("Sending request from new method...(vesLv01)");
             VESLv01Request request = new VESLv01Request();
             request.vesLv01 = vesLv01;
-            ISpan span = Apm.Transaction.CreateSpanForCurrentTransaction("StUFBG",
-                                                                            "vesLv01",
-                                                                            "0310",
-                                                                            this.Endpoint.Address.Uri.ToString());
-            VESLa01Response response;
-            try
-            {
-                response = ((IBeantwoordVraag310)this).vesLv01(request);
-            }
-            finally
-            {
-                span?.End();
-            }
+            VESLa01Response response = SendInSpan("vesLv01",
+                () => ((IBeantwoordVraag310)this).vesLv01(request));
             Logger.Debug("Success...(vesLv01)");
             return response.vesLa01;
         }
@@ -226,19 +210,8 @@
             Logger.Debug("Sending request from new method...(tgoLv01)");
             TGOLv01Request request = new TGOLv01Request();
             request.tgoLv01 = tgoLv01;
-            ISpan span = Apm.Transaction.CreateSpanForCurrentTransaction("StUFBG",
-                                                                            "tgoLv01",
-                                                                            "0310",
-                                                                            this.Endpoint.Address.Uri.ToString());
-            TGOLa01Response response;
-            try
-            {
-                response = ((IBeantwoordVraag310)this).tgoLv01(request);
-            }
-            finally
-            {
-                span?.End();
-            }
+            TGOLa01Response response = SendInSpan("tgoLv01",
+                () => ((IBeantwoordVraag310)this).tgoLv01(request));
             Logger.Debug("Success...(tgoLv01)");
             return response.tgoLa01;
         }
@@ -251,19 +224,8 @@
             Logger.Debug("Sending request from new method...(macLv01)");
             MACLv01Request request = new MACLv01Request();
             request.macLv01 = macLv01;
-            ISpan span = Apm.Transaction.CreateSpanForCurrentTransaction("StUFBG",
-                                                                            "macLv01",
-                                                                            "0310",
-                                                                            this.Endpoint.Address.Uri.ToString());
-            MACLa01Response response;
-            try
-            {
-                response = ((IBeantwoordVraag310)this).macLv01(request);
-            }
-            finally
-            {
-                span?.End();
-            }
+            MACLa01Response response = SendInSpan("macLv01",
+                () => ((IBeantwoordVraag310)this).macLv01(request));
             Logger.Debug("Success...(macLv01)");
             return response.macLa01;
         }
